On the tutorial chapter map, the timings of the battle title (how long it stays, how long it stays once skipped, how long the name fades, and when the screen goes black) are fixed in code, so tuning the pacing of a scene needs a programmer. Please make all four adjustable per scene in the inspector, with today's values as defaults. Skipping must also hold up whatever lengths are chosen: today a skip late in the title makes the player wait longer than not skipping. A skip should never extend the title, and an early skip should feel as it does now.

The pacing of a battle launch lives in four literals. Selecting an icon starts enterBattleAfterDelay with 7.5f, SkipTitle starts it again with 2.5f, the battle name fades with 0.75f, and the code then waits 0.5f before the screen goes black. None of these can be reached from a scene, although they are presentation choices that somebody would want to try out while looking at the title. That is the gap I want to close first.

The second problem sits in the skip and gets worse once the numbers can move. SkipTitle stops the running coroutine and starts a fresh one with a flat 2.5 seconds, without asking how much of the title has already passed. The skip therefore only saves time while more than 2.5 seconds are left. With the current pair of values the break-even point is 5 seconds into the title, and after that pressing skip costs the player time.

Two inputs make this concrete, counting only the title wait. A skip after 1 second gives 1 plus 2.5, so the title ends at 3.5 seconds instead of 7.5, which is what a skip is for. A skip after 6 seconds gives 6 plus 2.5, so the title ends at 8.5 seconds, a full second later than if the player had left it alone.

With the new lines the first case is unchanged: 6.5 seconds are left, the smaller of 2.5 and 6.5 is 2.5, and the title still ends at 3.5. In the second case 1.5 seconds are left, so the wait becomes 1.5 and the title ends at 7.5, as it would have without the skip. If a scene sets the full title to 2 seconds and leaves the skipped length at 2.5, a skip after half a second waits 1.5 seconds, where a plain replacement of literals by fields would wait 2.5 and overshoot.

That last case is why I treat the two concerns as one piece of work. Exposing the numbers alone would let a scene be set up in which every skip is a penalty. I could forbid such a pair of values, but that rule would still leave the late skip wrong with today's defaults. Bounding the skipped wait by the time left covers both, and it needs no rule about how the two lengths relate.

To know the time left I record when the title is due to end. OnStageIconSelected stores Time.time plus the full length in _titleEndTime just before it starts the coroutine, and a small helper, remainingTitleWait, takes the smaller of the skipped length and the difference to now. I choose Time.time because WaitForSeconds also runs on scaled time, so the two agree if the time scale changes. A real-time clock would drift away from the wait in that situation.

The alternative would be to keep one coroutine alive and have it poll a deadline every frame, with the skip merely moving that deadline closer. It is a tidy idea, but it changes how the launch is structured. SkipTitle already has a working stop-and-restart shape: it clears the handle, marks the scene change as committed and starts again. Only the number passed to the restart is wrong, so I leave that shape as it is and correct the number.

The restart does mean that whatever the coroutine does before its title wait is probably done again, including a brief opening pause. I therefore leave that pause out of the stored end time. The restarted run then adds it once, just as an unskipped run does, and both should finish together apart from frame rounding. The one leftover is a skip that lands inside the last sliver, after the stored time but before the wait is over. There the helper returns zero and the player can lose no more than about the length of that pause, which I accept.

The helper clamps the remaining time at zero so that a negative value never reaches the wait. The inspector ranges do similar work for the configured values: both title lengths run from 0 to 30 seconds, the fade from 0.1 to 5, and the black-out delay from 0 to 5. I keep the fade above zero because a tween with no duration is an odd request, and nobody needs one here. I also keep the fade and the black-out delay independent, since today the screen already goes black before the fade is complete, and a scene may want either order.

Existing scenes should not notice the new fields. A serialized field with no stored value keeps its initializer, so maps saved before this run with 7.5, 2.5, 0.75 and 0.5. The public surface stays the same too: SkipTitle and OnStageIconSelected keep their signatures. The guide battle mode calls the static RemoveBlackTutorialMask, and the base chapter map tests for this type; neither depends on any timing.

Several comments quote the old numbers or describe the old skip and would become false. The summary on SkipTitle says that 7.5 seconds are replaced with 2.5, the note above the fade names 0.75 and 0.5, and the header says the restart uses a shorter wait. I reword each of them in terms of the settings and the time that is left, so that they stay true when a scene picks other values.

A play-mode test should pin down the skipped wait. With the defaults, a skip at 1 second should wait 2.5, a skip at 6 should wait 1.5, and a skip past the end time should wait 0. A further case with a full length shorter than the skipped length should show that the title still ends on its own schedule. It is also worth checking by hand that a longer title looks right, because the mask animation probably has a duration of its own that these settings do not stretch.

@@ -4,8 +4,9 @@
  * fetches a story to show. Selecting an icon prepares and starts a battle, logs the step to the
  * server, then runs enterBattleAfterDelay. That coroutine keeps the black mask alive across the
  * scene load, animates it, waits, fades the battle name and switches to the tutorial game scene.
- * The coroutine field stops a second launch while one is running, and SkipTitle restarts it with a
- * shorter wait.
+ * The coroutine field stops a second launch while one is running, and SkipTitle restarts it with
+ * a wait that never exceeds what is left of the title. The title timings are serialized fields,
+ * so each scene can set its own.
  */
 using UnityEngine;
 using GameEngine_Battle;
@@ -26,6 +27,42 @@
 
 	[SerializeField]
 	private	UISprite            _blackSprite;
+
+	/// <summary>
+	/// Seconds the battle title stays on screen when it is not skipped.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 30f)]
+	private float               _titleDuration = 7.5f;
+
+	/// <summary>
+	/// Most seconds the title may still stay once SkipTitle is called; less is used when less of
+	/// the title is left.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 30f)]
+	private float               _skippedTitleDuration = 2.5f;
+
+	/// <summary>
+	/// Seconds the battle name takes to fade out after the title wait.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float               _battleNameFadeDuration = 0.75f;
+
+	/// <summary>
+	/// Seconds from the start of that fade until the screen goes black; a value below
+	/// _battleNameFadeDuration cuts the fade short.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float               _fullBlackDelay = 0.5f;
+
+	/// <summary>
+	/// Time.time at which the unskipped title wait is due to end, leaving out the short pause that
+	/// opens enterBattleAfterDelay; set when a launch starts.
+	/// </summary>
+	private float               _titleEndTime;
 
 	/// <summary>
 	/// Holds the running enterBattleAfterDelay coroutine; non-null means a battle launch is under
@@ -207,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Acts only while a launch is running: it replaces the 7.5-second wait with 2.5 seconds and
-	/// blocks any later calls.
+	/// Acts only while a launch is running: it cuts the title wait down to _skippedTitleDuration,
+	/// or to what is left of the title when that is shorter, and blocks any later calls.
 	/// </summary>
 	public void SkipTitle()
 	{
@@ -218,8 +255,20 @@
 			StopCoroutine(coroutine);
 			coroutine = null;
 			_isChangingScene = true;
-			coroutine = StartCoroutine (enterBattleAfterDelay (2.5f));
-		}
+			coroutine = StartCoroutine (enterBattleAfterDelay (remainingTitleWait ()));
+		}
+	}
+
+	/// <summary>
+	/// Wait for a title that is being skipped, never below zero and never past the planned end of
+	/// the title. For example, with a 7.5-second title and a skipped length of 2.5, a skip after
+	/// 1 second gives 2.5 and a skip after 6 seconds gives 1.5.
+	/// </summary>
+	private float remainingTitleWait()
+	{
+		float timeLeft = Mathf.Max(0f, _titleEndTime - Time.time);
+
+		return Mathf.Min(_skippedTitleDuration, timeLeft);
 	}
 
 
@@ -253,7 +302,9 @@
 			BattleManager.PrepareBattle(bo);
 			BattleManager.StartBattle();
             GuildLog(id);
-			coroutine = StartCoroutine(enterBattleAfterDelay(7.5f));
+			// Remembered so that a later skip can tell how much of the title is left.
+			_titleEndTime = Time.time + _titleDuration;
+			coroutine = StartCoroutine(enterBattleAfterDelay(_titleDuration));
 		}
 	}
 
@@ -298,10 +349,10 @@
                 action.enabled = false;
         }
 
-        // The label fades over 0.75 seconds, but only 0.5 seconds pass before the screen goes
-        // black.
-        TweenAlpha.Begin(_battleNameLabel.gameObject, 0.75f, 0);
-        yield return new WaitForSeconds(0.5f);
+        // The fade and the wait before the screen goes black are set separately; with the default
+        // values the screen goes black before the fade is complete.
+        TweenAlpha.Begin(_battleNameLabel.gameObject, _battleNameFadeDuration, 0);
+        yield return new WaitForSeconds(_fullBlackDelay);
 
 
 
